The map round-trip tests say a map comes back unchanged from JSON, a file and a folder, but the sample map is too uniform to prove it. The floor tiles they check and the fill tile share one texture, and the map has a single text script. A loader that swapped plain tiles, took the fill tile from the grid or attached the wrong script could still pass. We want all three formats held to a full comparison with the saved map, including one whose tiles, scripts and fill tile can be told apart. Existing checks and the world tests' use of the town must stay as they are.

The header promises that a map comes back unchanged from JSON, a single file and a folder. What the tests verify is narrower. AssertMap calls AssertTown and then compares a starting point of (2,1), a fill texture of "grass1" and the name of a single script, "Welcome". AssertTown opens by checking that the second row of the grid is three "grass1" floors. Each check is sound, but together they describe a few spots on the map, not the map.

The cause is mostly the sample data. The fill tile is "grass1" and the floors checked in the second row are "grass1" too. Suppose a loader ignored the stored fill tile and copied the first floor tile instead. For the town the present comparison would most likely see "grass1" against "grass1" and pass. On a map whose floor is "grass1" and whose fill is "sand", the same loader gives "grass1" where "sand" is expected, and the test fails. No extra assertion on the town can expose that, because the two values are equal there.

The single script has the same weakness. Assert.Single on the scripts, with "Welcome" as the expected name, shows that one script survives. It cannot show that an action finds the right script when there is a choice. A loader that always attached the first script in the map would be correct by accident for the town. With a second script named "Farewell", shown by one action before another action shows "Welcome", that loader would produce "Welcome" twice and be caught.

So I need a second map built to be distinguishable. BuildMarked makes three rows of four tiles and gives every tile a MoveToTileAction holding its own column and row. The tile at row 2, column 1 carries 1 and 2, while the one at row 1, column 2 carries 2 and 1, so a transposed, mirrored or shifted grid no longer looks right. The fill tile is set to "sand" after the grid has been made from "grass1". The last tile of the first row also shows both scripts, with delays of 7 and 3, and the first tile of the last row is blocked.

I considered enriching the town instead, which would mean less code. But the world tests put BuildTown's map in a world and check it with AssertTown, so extra actions or scripts there would change what those tests work with. Leaving both helpers alone and keeping the new map private to this class avoids that.

The second need is a comparison that covers everything, rather than another list of hand-picked spots. AssertSameMap takes the map that was saved and the one that was loaded. It compares name, height, width, starting point and fill texture, then the scripts, then the whole grid. AssertMap also calls it with a freshly built town, so the town gains the full comparison while its literal checks stay. Those literals still matter: comparing two built maps says nothing if the builder itself goes wrong, whereas "grass1" and (2,1) are fixed expectations.

For the grid I turn each tile into a short text through DescribeTile: floor texture, whether a new PartyMember can walk on it, and its actions in order. An action's description names a script but probably says nothing of its content or its character delay, so for ShowTextTileAction I append both. If the first script action on the marked tile came back with a delay of 0, the expected text would end that action in "at 7" and the actual one in "at 0". I expect the delay to be stored by all three formats. If one turns out not to keep it, that is a genuine fault the test should show.

The texts are joined per row, not flattened into one long sequence. A flattened grid would let three rows of four pass as four rows of three if the tiles came in the same order and the stored height and width were still right. With one string per row, a different row length gives different strings, and a failure also names the row where the two maps part.

Script order needs a decision. A folder is probably read back in whatever order its files are listed, and nothing in these tests says that script order carries meaning. AssertSameMap therefore sorts both sides by name before comparing name and content. Action order is different, since actions on a tile presumably run in sequence, so those stay in order.

For the file and folder tests I save both maps to the same place before loading either. Today each test saves only the town there, so a load that picked up whatever it found first would succeed. With "Town" and "Marked" side by side, loading by name has to find the right one, and the folder form has to keep each map's scripts apart: the town must still have exactly one script while its neighbour has two. The "Welcome" script belongs to both maps on purpose, because a shared ID is the case most likely to cause confusion.

JSON gets the marked map as well, in the test that already pairs it with the file form, so all three formats face identical demands. The header has to mention the second map, since it describes what the class covers. Nothing outside the tests changes, and every existing assertion keeps its values.

@@ -1,6 +1,8 @@
 /*
  * Checks that a map, with every tile action type and a blocked tile, comes back unchanged from
- * JSON, a single file and a folder through MapAdapter. It also checks Map's resize and fill with
+ * JSON, a single file and a folder through MapAdapter. A second map, with a mark on every tile,
+ * makes the same trips to show that no tile, script or fill tile is taken for another. The class
+ * also checks Map's resize and fill with
  * its fill tile, and the tile action factories. BuildTown and AssertTown are shared with
  * WorldAdapterTests, which puts the town in a world and checks it by the same rules. Storage
  * devices come from WorldAdapterTests.Storage.
@@ -29,6 +31,28 @@
         return town;
     }
 
+    /// <summary>
+    /// A 3x4 map where every tile has an action that names its own place, the fill tile is found
+    /// nowhere in the grid, and one tile shows two different scripts.
+    /// </summary>
+    private static Map BuildMarked()
+    {
+        var marked = new Map(3, 4, new Tile("grass1")) { Name = "Marked", StartingPoint = new Point(3, 0) };
+        marked.FillTile = new Tile("sand");
+        marked.TextScripts.Add(Script);
+        marked.TextScripts.Add(Farewell);
+        for (var row = 0; row < 3; row++)
+        {
+            for (var column = 0; column < 4; column++)
+            {
+                marked.Tiles[row][column].TileActions.Add(new MoveToTileAction(column, row));
+            }
+        }
+        marked.Tiles[0][3].TileActions.AddRange([new ShowTextTileAction { TextScript = Farewell, CharacterDelay = 7 }, new ShowTextTileAction { TextScript = Script, CharacterDelay = 3 }]);
+        marked.Tiles[2][0].WalkableRequirements.Add(new ImpossibleRequirement());
+        return marked;
+    }
+
     internal static void AssertTown(Map town)
     {
         Assert.Equal(["grass1", "grass1", "grass1"], town.Tiles[1].Select(t => t.FloorTextureName));
@@ -40,9 +64,35 @@
         Assert.False(town.Tiles[1][2].IsWalkable(new PartyMember()));
     }
 
+    private static string DescribeTile(Tile tile)
+    {
+        // The content and delay of a shown script are added to the action's own description.
+        var actions = tile.TileActions.Select(a => a is ShowTextTileAction show ? $"{a.Description} \"{show.TextScript.Content}\" at {show.CharacterDelay}" : a.Description);
+        return $"{tile.FloorTextureName}, walkable {tile.IsWalkable(new PartyMember())}: {string.Join(", ", actions)}";
+    }
+
+    /// <summary>
+    /// Holds a loaded map to the one it was saved from, tile by tile.
+    /// </summary>
+    private static void AssertSameMap(Map expected, Map actual)
+    {
+        Assert.Equal(
+            (expected.Name, expected.Height, expected.Width, expected.StartingPoint, expected.FillTile.FloorTextureName),
+            (actual.Name, actual.Height, actual.Width, actual.StartingPoint, actual.FillTile.FloorTextureName));
+        // The order of the scripts carries no meaning, so both sides are sorted by name.
+        Assert.Equal(
+            expected.TextScripts.OrderBy(s => s.Name).Select(s => (s.Name, s.Content)),
+            actual.TextScripts.OrderBy(s => s.Name).Select(s => (s.Name, s.Content)));
+        // One text for each row, so the same tiles in rows of another length do not pass.
+        Assert.Equal(
+            expected.Tiles.Select(row => string.Join(" | ", row.Select(t => DescribeTile(t)))),
+            actual.Tiles.Select(row => string.Join(" | ", row.Select(t => DescribeTile(t)))));
+    }
+
     private static void AssertMap(Map map)
     {
         AssertTown(map);
+        AssertSameMap(BuildTown(Script), map);
         Assert.Equal((new Point(2, 1), "grass1", "Welcome"), (map.StartingPoint, map.FillTile.FloorTextureName, Assert.Single(map.TextScripts).Name));
     }
 
@@ -51,6 +101,11 @@
     /// </summary>
     private static readonly TextScript Script = new() { ID = Guid.NewGuid(), Name = "Welcome", Content = "Hello" };
 
+    /// <summary>
+    /// A second script, only on the marked map, that must not be taken for the first.
+    /// </summary>
+    private static readonly TextScript Farewell = new() { ID = Guid.NewGuid(), Name = "Farewell", Content = "Goodbye" };
+
     [Fact]
     public void MapComesBackFromItsJsonAndFile()
     {
@@ -58,8 +113,12 @@
         // The file is saved under the map's name, Town, which is then used to load it. The JSON
         // and file round trips are held to the same checks.
         MapAdapter.ToFile(BuildTown(Script), storage, "PackagedMaps");
+        // Both maps are saved before either is loaded, so each load has to find its own.
+        MapAdapter.ToFile(BuildMarked(), storage, "PackagedMaps");
         AssertMap(MapAdapter.FromJSON(MapAdapter.ToJSON(BuildTown(Script))));
         AssertMap(MapAdapter.FromFile("Town", storage, "PackagedMaps"));
+        AssertSameMap(BuildMarked(), MapAdapter.FromJSON(MapAdapter.ToJSON(BuildMarked())));
+        AssertSameMap(BuildMarked(), MapAdapter.FromFile("Marked", storage, "PackagedMaps"));
     }
 
     [Fact]
@@ -67,7 +126,10 @@
     {
         using var storage = WorldAdapterTests.Storage();
         MapAdapter.ToDirectory(BuildTown(Script), storage, "MapFiles");
+        // The marked map lies beside the town, and the script they share must not mix them up.
+        MapAdapter.ToDirectory(BuildMarked(), storage, "MapFiles");
         AssertMap(MapAdapter.FromDirectory("Town", storage, "MapFiles"));
+        AssertSameMap(BuildMarked(), MapAdapter.FromDirectory("Marked", storage, "MapFiles"));
     }
 
     [Fact]
